The placement of the interaction info panels and the hint panel is written twice in `Update`: once while the info panels are shown and once for the hint on its own. The offset from the crosshair, the right-edge and top/bottom flips, and the pinning of anchors to the bottom of the player's viewport are copied almost line for line. Any tweak to the flip rules or the split-screen anchoring has to be made in both copies, and a missed copy would make the hint jump when the panels appear or disappear. The placement logic should live in one place, with every panel positioned exactly as it is today.

Every frame, `Update` positions the title, detail and hint panels next to the crosshair. When `interactInfoActive` is true, it pins the vertical anchors of the title and detail outlines to `playerLook.camera.rect.y`. Just before that it starts from `crosshair.anchoredPosition + interactionInfoOffset` and subtracts `ScreenBottom`, and after the pinning it applies two flips. The first moves the group left by the title width when it would cross `ScreenWidth`. The second moves it down by the title height near the top, or up by the detail height near the bottom. The result becomes the title's position. The hint, when active, has its anchors pinned and is placed at `offset.x - interactionInfoOffset.x * 2f`. The detail panel sits `interactionInfoOffset.y * 2f` below the title.

When the panels are not shown but the hint is active, the else branch repeats the same offset calculation and the same two flip conditions, character for character apart from indentation. It then pins the hint's anchors and shifts the x coordinate left by twice the horizontal offset. So the rule "where does the group go relative to the crosshair" exists in two copies. The four anchor-pinning statements for title and detail, plus the two for the hint (written twice), are one small rule repeated eight times.

The cause is just that the hint-only case repeats the first branch's placement. Nothing in the two copies differs in meaning. Both flip on the title's width and height and on the detail's height, even in the else branch where those panels are hidden. That is deliberate: the comment there says the hint "uses the same edge-flipping placement". The duplication is therefore intended behaviour that is simply not shared.

I want three small helpers. The first pins one `RectTransform`'s vertical anchors to the bottom of this player's viewport. The second computes the crosshair-relative, edge-flipped offset and returns it. The third pins the hint and places it from a given offset. `Update` then reads as the decision it actually makes: with panels shown, pin title and detail, take the offset, place the title, place the hint if active, and drop the detail by twice the vertical offset. Without panels, place the hint from a freshly computed offset if it is active.

I considered collapsing both branches into one by always computing the offset first and then branching. However, the first branch pins the title and detail anchors before reading `rect.height` in the flips. A panel's rect height depends on its vertical anchors if they were ever apart, so pinning must stay before the offset is measured in that branch. In the hint-only branch, title and detail anchors are never touched, and I want to keep it that way. Touching them there would change their layout while they are hidden. Keeping two branches that call the shared helpers in the original order is the safest equivalence.

Order inside the helpers also matters. In the original else branch the offset is computed before the hint's anchors are pinned. Because the flips only read title and detail rects, pinning the hint first or second makes no difference. So `PlaceHintInfo` can pin and then position, and the offset passed in is the same value. In the first branch the hint was pinned after the title was positioned. That is also independent, since the hint's anchors don't affect the title.

The hint position formula is identical in both places once written out. The first branch builds `new Vector2(offset.x - interactionInfoOffset.x * 2f, offset.y)`. The else branch does `offset.x -= interactionInfoOffset.x * 2f` and assigns `offset`. Those are the same vector, so one helper covers both. In the first branch the helper receives `offset` by value before the detail shift is applied, exactly as the hint used the pre-shift offset before.

The offset helper has no side effects; it only reads the crosshair, rects and screen bounds. Calling it only under the `hintInfoOutline.gameObject.activeSelf` check in the else branch keeps the work skipped when nothing is shown, as today. The check itself stays in `Update` rather than moving into the hint helper, so the first branch still guards on the same condition at the same point.

For a worked example, suppose a single full-screen camera, so `ScreenBottom` is 0 and `ScreenTop` is 2160. Take an `interactionInfoOffset` of (100, 50), a title 600 wide and 90 tall, a detail 220 tall, and the crosshair at (3700, 1080). The offset starts at (3800, 1130). Then 3800 + 600 − 3840 = 560 is positive, so x becomes 3200. For the top check, 1130 + 90 + 50 − 2160 is negative. For the bottom check, 1130 − 220 − 50 = 860 is not below zero, so y stays. Today and after the change, the title lands at (3200, 1130), the hint at (3000, 1130) and the detail at (3200, 1030). With the panels hidden, the hint still lands at (3000, 1130), because it passes through the same helper.

Now take a split-screen top viewport with rect y 0.5, which gives a `ScreenBottom` of 1080 and a `ScreenTop` of 2160, with the crosshair at (1920, 1620). The offset y is 1620 + 50 − 1080 = 590. The top check computes 590 + 90 + 50 − 2160 + 1080 = −350, which is not positive. The bottom check gives 590 − 220 − 50 = 320, which is not negative. So the title sits at (2020, 590) relative to the viewport bottom, with anchors pinned at 0.5. That holds under both the current and new code, since the arithmetic is moved verbatim.

The comments need care. The one on the anchor pinning currently also explains the `ScreenBottom` shift. That explanation moves into the offset helper's summary, together with the two flip comments. The "hint sits beside the title" comment moves into the hint helper. The else-branch comment about reusing the same edge-flipping placement stays true and stays where it is. The `Update` header comment about the crosshair moving first is unaffected.

Nothing public changes. `ScreenBottom`, `ScreenTop`, `ScreenWidth` and the panel fields keep their names and meanings. The new helpers are private instance methods. `UICursor` and `PlayerDeath` read `ScreenBottom` and the other bounds properties, and those are not touched. No serialized field is added or renamed, so scenes and the setup code that assigns `crosshair` and the cursor and uses `hintInfoOutline` keep working.

A test for this should drive `Update` with fixed rects and a crosshair position, then compare the three panels' anchored positions and anchors against the current values. It should cover four cases: the right-edge flip, the top flip, the bottom push, and a split-screen rect with a nonzero `y`. It should also assert that the hint's position is the same whether `interactInfoActive` is true or false, for the same crosshair, and that title and detail anchors are left alone in the hint-only case.

@@ -360,35 +360,16 @@
         SetCrosshair();
 
         if (interactInfoActive) {
-            // Anchors are pinned to the bottom of this player's viewport, so the crosshair
-            // position is shifted down by ScreenBottom to become relative to that edge.
-            Vector2 offset = crosshair.anchoredPosition + interactionInfoOffset;
-            offset.y -= ScreenBottom;
-            
-            interactionInfoTitleOutline.rectTransform.anchorMin = new Vector2(interactionInfoTitleOutline.rectTransform.anchorMin.x, playerLook.camera.rect.y);
-            interactionInfoTitleOutline.rectTransform.anchorMax = new Vector2(interactionInfoTitleOutline.rectTransform.anchorMax.x, playerLook.camera.rect.y);
-            interactionInfoDetailOutline.rectTransform.anchorMin = new Vector2(interactionInfoDetailOutline.rectTransform.anchorMin.x, playerLook.camera.rect.y);
-            interactionInfoDetailOutline.rectTransform.anchorMax = new Vector2(interactionInfoDetailOutline.rectTransform.anchorMax.x, playerLook.camera.rect.y);
-
-            // Panel would cross the right edge, so it flips to the crosshair's left side.
-            if (offset.x + interactionInfoTitleOutline.rectTransform.rect.width - ScreenWidth > 0f) {
-                offset -= new Vector2(interactionInfoTitleOutline.rectTransform.rect.width, 0f);
-            }
-            // Near the top the title flips below the crosshair; near the bottom, where the detail
-            // panel hangs under the title, the whole group moves up by the detail height instead.
-            if (offset.y + interactionInfoTitleOutline.rectTransform.rect.height + interactionInfoOffset.y - ScreenTop + ScreenBottom > 0f) {
-                offset -= new Vector2(0f, interactionInfoTitleOutline.rectTransform.rect.height);
-            } else if (offset.y - interactionInfoDetailOutline.rectTransform.rect.height - interactionInfoOffset.y < 0f) {
-                offset += new Vector2(0f, interactionInfoDetailOutline.rectTransform.rect.height);
-            }
+            // Title and detail anchors are pinned to the bottom of this player's viewport before
+            // the offset is measured from that edge.
+            PinToViewportBottom(interactionInfoTitleOutline.rectTransform);
+            PinToViewportBottom(interactionInfoDetailOutline.rectTransform);
+            Vector2 offset = GetInfoPanelOffset();
             
             interactionInfoTitleOutline.rectTransform.anchoredPosition = offset;
 
             if (hintInfoOutline.gameObject.activeSelf) {
-                hintInfoOutline.rectTransform.anchorMin = new Vector2(hintInfoOutline.rectTransform.anchorMin.x, playerLook.camera.rect.y);
-                hintInfoOutline.rectTransform.anchorMax = new Vector2(hintInfoOutline.rectTransform.anchorMax.x, playerLook.camera.rect.y);
-                // The hint sits beside the title, moved left by twice the horizontal offset.
-                hintInfoOutline.rectTransform.anchoredPosition = new Vector2(offset.x - interactionInfoOffset.x * 2f, offset.y);
+                PlaceHintInfo(offset);
             }
 
             // The detail panel hangs below the title by twice the configured vertical offset.
@@ -398,23 +379,7 @@
             // With no info panel shown, the hint still uses the same edge-flipping placement so it
             // stays on screen next to the crosshair.
             if (hintInfoOutline.gameObject.activeSelf) {
-                Vector2 offset = crosshair.anchoredPosition + interactionInfoOffset;
-                offset.y -= ScreenBottom;
-
-                if (offset.x + interactionInfoTitleOutline.rectTransform.rect.width - ScreenWidth > 0f) {
-                    offset -= new Vector2(interactionInfoTitleOutline.rectTransform.rect.width, 0f);
-                }
-                if (offset.y + interactionInfoTitleOutline.rectTransform.rect.height + interactionInfoOffset.y - ScreenTop + ScreenBottom > 0f) {
-                    offset -= new Vector2(0f, interactionInfoTitleOutline.rectTransform.rect.height);
-                } else if (offset.y - interactionInfoDetailOutline.rectTransform.rect.height - interactionInfoOffset.y < 0f) {
-                    offset += new Vector2(0f, interactionInfoDetailOutline.rectTransform.rect.height);
-                }
-
-                hintInfoOutline.rectTransform.anchorMin = new Vector2(hintInfoOutline.rectTransform.anchorMin.x, playerLook.camera.rect.y);
-                hintInfoOutline.rectTransform.anchorMax = new Vector2(hintInfoOutline.rectTransform.anchorMax.x, playerLook.camera.rect.y);
-
-                offset.x -= interactionInfoOffset.x * 2f;
-                hintInfoOutline.rectTransform.anchoredPosition = offset;
+                PlaceHintInfo(GetInfoPanelOffset());
             }
         }
 
@@ -431,6 +396,45 @@
                 rotationArrows.localScale = Vector3.one * Mathf.Lerp(rotationArrows.localScale.x, 0f, arrowScaleSpeed * Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Pins both vertical anchors of a panel to the bottom edge of this player's viewport, so its
+    /// anchored position is measured from that edge.
+    /// </summary>
+    void PinToViewportBottom(RectTransform rectTransform) {
+        rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, playerLook.camera.rect.y);
+        rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, playerLook.camera.rect.y);
+    }
+
+    /// <summary>
+    /// Position of the title panel next to the crosshair. Anchors are pinned to the bottom of this
+    /// player's viewport, so the crosshair position is shifted down by ScreenBottom to become
+    /// relative to that edge. The flips use the title and detail sizes even when only the hint is
+    /// shown, so the hint follows the same placement either way.
+    /// </summary>
+    Vector2 GetInfoPanelOffset() {
+        Vector2 offset = crosshair.anchoredPosition + interactionInfoOffset;
+        offset.y -= ScreenBottom;
+
+        // Panel would cross the right edge, so it flips to the crosshair's left side.
+        if (offset.x + interactionInfoTitleOutline.rectTransform.rect.width - ScreenWidth > 0f) {
+            offset -= new Vector2(interactionInfoTitleOutline.rectTransform.rect.width, 0f);
+        }
+        // Near the top the title flips below the crosshair; near the bottom, where the detail
+        // panel hangs under the title, the whole group moves up by the detail height instead.
+        if (offset.y + interactionInfoTitleOutline.rectTransform.rect.height + interactionInfoOffset.y - ScreenTop + ScreenBottom > 0f) {
+            offset -= new Vector2(0f, interactionInfoTitleOutline.rectTransform.rect.height);
+        } else if (offset.y - interactionInfoDetailOutline.rectTransform.rect.height - interactionInfoOffset.y < 0f) {
+            offset += new Vector2(0f, interactionInfoDetailOutline.rectTransform.rect.height);
+        }
+        return offset;
+    }
+
+    void PlaceHintInfo(Vector2 panelOffset) {
+        PinToViewportBottom(hintInfoOutline.rectTransform);
+        // The hint sits beside the title, moved left by twice the horizontal offset.
+        hintInfoOutline.rectTransform.anchoredPosition = new Vector2(panelOffset.x - interactionInfoOffset.x * 2f, panelOffset.y);
     }
 
     /// <summary>
